The error-handling tests check the library's static error flag and code only once, after the last error reply. As a result, a getter that falls back to false or 0 on its error reply but never records the error still passes, as long as a later call sets the flag. Likewise, a getter that leaves a stale flag behind after a good reply goes unnoticed until the last call of the test. The tests should pin the flag and code to the call that caused them: each error reply sets both, and each good reply leaves the flag clear.

The library keeps its error state in static members, read through `getErrorOccur` and `getErrorCode`, and each later call updates that state. The tests already depend on this. `ErrorRepliesGiveZeroButE5IsNoError` feeds E1 to E4 to four getters and checks the flag and code only afterwards. `GettersParseTheReply` checks that the flag is false only after the ninth getter. So each test's final assertion is really a statement about the last call alone.

That leaves a real hole. Suppose `getOutputStatusTCP` gets "E1" and returns false, as the test expects, but never sets the flag. The current test still passes. The false return matches, the next three calls run, and `getAlcStatusTCP` then sets the flag with "E4". The test reads true and "E4" and is satisfied. The same holds for E2 and E3. Three of the four error paths have their return values checked, but their error reporting is never checked at all.

The good-reply side has a matching gap. In `GettersParseTheReply`, the only flag check comes after `getAlarmTCP`. If `getFrequencyTCP` wrongly set the flag on "18.500", the later getters would overwrite it and the final check would still read false. Also, the test begins from whatever state an earlier test in the run left behind. If the flag already reads false, a getter that never touches it looks exactly like one that clears it.

So the fix is to check the error state right after each getter the test drives, not once at the end. I write two small private helpers in the test class. `AssertError(code)` checks that the flag is true and that the kept code equals the given one. `AssertNoError()` checks that the flag is false. Each call site then reads as a pair: the getter's own return check, followed by the error state it should leave. I considered writing the two `Assert` lines inline each time. With about twenty call sites that would double the bodies and hide the pattern, so helpers it is. They belong to this file only, and no other file refers to them.

In the error test, E1 through E4 each get an `AssertError` with their own code right after the call. The existing pair `Assert.True(getErrorOccur())` / `Assert.Equal("E4", getErrorCode())` becomes `AssertError("E4")` after `getAlcStatusTCP`. That is the same two checks in the same place, so nothing loosens. The E5 part stays as it is: the temperature getter still has to throw `FormatException`, and the flag still has to read false afterwards. Only the spelling changes to `AssertNoError()`. I do not add a check on the kept code after E5, because nothing in the file says what it should be then. I also leave `alc` unasserted after E4, since no fallback value for it is stated anywhere.

For the good-reply case I want the test to prove that a good reply actually clears the flag, not just that it happens to be false. So `GettersParseTheReply` now starts with an "E3" reply answered by an extra `getOutputStatusTCP`. That call must return false and leave true and "E3". The next call, `getOutputStatusTCP` on "1", must then return true and clear the flag. Every getter after it must keep the flag clear. The Peer replays its replies in order, so putting "E3" in front shifts nothing for the nine existing getters. Each still gets its own reply, and their parsed results are checked exactly as before. The comment above the Peer has to say this, because "one reply each" is no longer the whole list.

Here is how the first two calls behave with the new replies. Under the current lines, "1" to `getOutputStatusTCP` gives true and nothing about the flag is checked until the end. Under the new lines, "E3" gives false with the flag set to true and code "E3". Then "1" gives true and the flag must be false at that moment. A getter that parsed "1" correctly but left the E3 flag in place would fail at the second call, with the failing line naming that getter. Today the same getter would slip through, because `getAlarmTCP` clears the flag before anything looks.

`AlcAgcAndRangesSplitTheirFields` benefits too. `GetAGCTCP` on "0,30.0,42.5" returns false, but that false is the AGC status, not a failure. An `AssertNoError()` after it states exactly that distinction. It would catch a library change that treated a false status as an error or reported one along the way. I add the same check after the ALC getter and after each range getter. The header comment says every call updates the state, so this is the contract the checks rely on. For the range getters it probably holds as well. If one of them left the state untouched, it would still read false from the AGC call before it, so the extra checks cannot wrongly fail there.

I leave the setter test and the identity test alone. Setters return the raw reply text, and the commonModule calls belong to another module. Nothing in this file says whether either of them touches `emcBenchtopAmplifier`'s error state. Asserting on it there would mean guessing at behaviour instead of pinning down something stated.

The header comment at the top of the file currently says that error replies are checked against the static flag and code. After the change, the checks run after each getter and cover good replies as well. I reword that sentence to say so. The rest of the header, including the note about Peer.Connect and commonModule, stays as it is.

One ordering concern comes from the static state. xUnit runs the tests of one class one after another, not in parallel, so one test's calls cannot interleave with another's. Each test now sets up its own starting state: the getters test opens with an error, and the error test's first check is about E1 itself. The assertions therefore no longer depend on which test ran before. The old final-only check in `GettersParseTheReply` depended on that order without saying so.

To sum up what the sharpened tests pin down: each of E1 to E4 sets the flag and replaces the code with its own, and E5 is still not an error. A good reply right after an error clears the flag, and no getter sets the flag on a good reply. A false status from ALC or AGC is kept apart from an error. Every value the tests checked before, they still check, with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Runs the usbLan library's TCP functions against a local Peer, which replays a fixed reply for
  * each command and lists what it got. Setters are checked for their exact command text and the
- * reply they return, and getters for how they parse replies. Error replies are checked against the
- * library's static error flag and code, which each later call updates. Connections come from
+ * reply they return, and getters for how they parse replies. The library's static error flag and
+ * code are checked after each getter call, since every later call updates them: error replies
+ * must set both, and good replies must leave the flag clear. Connections come from
  * Peer.Connect, except where commonModule opens or closes one itself.
  */
 using System;
@@ -38,44 +39,57 @@
         [Fact]
         public void GettersParseTheReply()
         {
-            // One reply each for output status, frequency, attenuation, output power, temperature,
-            // work status, input power, VSWR and alarm flags.
-            using (var peer = new Peer("1", "18.500", "10.5", "45.0", "25.0", "3", "-3.2", "1.20", "0,0,1,0,0,0"))
+            // An E3 first sets the error flag, so the first good reply must clear it and no later
+            // one may set it again. Then one reply each for output status, frequency, attenuation,
+            // output power, temperature, work status, input power, VSWR and alarm flags.
+            using (var peer = new Peer("E3", "1", "18.500", "10.5", "45.0", "25.0", "3", "-3.2", "1.20", "0,0,1,0,0,0"))
             {
                 var s = peer.Connect();
+                Assert.False(emcBenchtopAmplifier.getOutputStatusTCP(s));
+                AssertError("E3");
                 Assert.True(emcBenchtopAmplifier.getOutputStatusTCP(s));
+                AssertNoError();
                 Assert.Equal(18.5m, emcBenchtopAmplifier.getFrequencyTCP(s));
+                AssertNoError();
                 Assert.Equal(10.5m, emcBenchtopAmplifier.getAttenuationTCP(s));
+                AssertNoError();
                 Assert.Equal(45m, emcBenchtopAmplifier.getOutputPowerTCP(s));
+                AssertNoError();
                 Assert.Equal(25m, emcBenchtopAmplifier.getTemperatureTCP(s));
+                AssertNoError();
                 // Work status parses to an int, while input power, VSWR and alarms come back as
                 // the raw reply text.
                 Assert.Equal(3, emcBenchtopAmplifier.getWorkstatusTCP(s));
+                AssertNoError();
                 Assert.Equal("-3.2", emcBenchtopAmplifier.getInputPowerTCP(s));
+                AssertNoError();
                 Assert.Equal("1.20", emcBenchtopAmplifier.getOutputVswrTCP(s));
+                AssertNoError();
                 Assert.Equal("0,0,1,0,0,0", emcBenchtopAmplifier.getAlarmTCP(s));
-                Assert.False(emcBenchtopAmplifier.getErrorOccur());
+                AssertNoError();
             }
         }
 
         [Fact]
         public void ErrorRepliesGiveZeroButE5IsNoError()
         {
-            // E1 to E4 answer the first four gets, which fall back to false or 0; the code kept
-            // afterwards is the last one, E4.
+            // E1 to E4 answer the first four gets, which fall back to false or 0. Each one sets
+            // the error flag and replaces the kept code with its own, ending with E4.
             using (var peer = new Peer("E1", "E2", "E3", "E4", "E5"))
             {
                 var s = peer.Connect();
                 Assert.False(emcBenchtopAmplifier.getOutputStatusTCP(s));
+                AssertError("E1");
                 Assert.Equal(0m, emcBenchtopAmplifier.getFrequencyTCP(s));
+                AssertError("E2");
                 Assert.Equal(0m, emcBenchtopAmplifier.getAttenuationTCP(s));
+                AssertError("E3");
                 Assert.False(emcBenchtopAmplifier.getAlcStatusTCP(s, out decimal alc));
-                Assert.True(emcBenchtopAmplifier.getErrorOccur());
-                Assert.Equal("E4", emcBenchtopAmplifier.getErrorCode());
+                AssertError("E4");
                 // E5 is not taken as an error code: the temperature getter parses it as a number
                 // and throws, and the error flag then reads false.
                 Assert.Throws<FormatException>(() => emcBenchtopAmplifier.getTemperatureTCP(s));
-                Assert.False(emcBenchtopAmplifier.getErrorOccur());
+                AssertNoError();
             }
         }
 
@@ -86,13 +100,18 @@
             {
                 var s = peer.Connect();
                 // 1,45.0 gives status true and level 45. The AGC reply 0,30.0,42.5 splits into
-                // status false, level 30 and gain 42.5. The range replies split on the dash.
+                // status false, level 30 and gain 42.5. The range replies split on the dash. A
+                // false status is not an error, so the flag stays clear throughout.
                 Assert.True(emcBenchtopAmplifier.getAlcStatusTCP(s, out decimal alc));
                 Assert.Equal(45m, alc);
+                AssertNoError();
                 Assert.False(emcBenchtopAmplifier.GetAGCTCP(s, out decimal agc, out decimal gain));
                 Assert.Equal(new[] { 30m, 42.5m }, new[] { agc, gain });
+                AssertNoError();
                 Assert.Equal(new[] { 18m, 40m }, emcBenchtopAmplifier.getFrequencyRangeTCP(s));
+                AssertNoError();
                 Assert.Equal(new[] { 0m, 31.5m }, emcBenchtopAmplifier.getAttenuationRangeTCP(s));
+                AssertNoError();
             }
         }
 
@@ -126,5 +145,18 @@
                 commonModule.closeConnectTCP(s);
             }
         }
+
+        /// <summary>Checks that the last call set the static error flag and kept the given code.</summary>
+        private static void AssertError(string code)
+        {
+            Assert.True(emcBenchtopAmplifier.getErrorOccur());
+            Assert.Equal(code, emcBenchtopAmplifier.getErrorCode());
+        }
+
+        /// <summary>Checks that the last call left the static error flag clear.</summary>
+        private static void AssertNoError()
+        {
+            Assert.False(emcBenchtopAmplifier.getErrorOccur());
+        }
     }
 }
